When the secondary-screen setting of a Super area is changed, its member areas with the opposite setting stay in it, although changing a member's setting does take that member out. A Super area should keep only measuring areas sharing its setting, whichever side was changed.

The handler's rule is that a Super object and an area listed in its Areas must agree on SecondaryObject. The loop applies it only from the member's side: an entry is skipped when overThis equals SelAreaIndex and the flags differ. If the selected area is the Super object itself, obj and Objects.Meas[SelAreaIndex] are the same object, so the flag comparison can never be true and nothing is dropped. Its areas may then all sit on the other screen.

Take a Super object at index 3 with Areas {0,1,2}, where only area 1 is secondary, and set the Super object to secondary. Today the array stays {0,1,2}. With the comparison made against the entry's own flag, entries 0 and 2 are skipped and {1} remains. The existing case is unaffected: if area 4 changes and disagrees with a Super object holding {1,4,2}, the result is still {1,2}.

I could compare every entry of every Super object, but that would also alter objects unrelated to the checkbox just toggled. I therefore limit the check to pairs where the selected area is either the entry or the Super object at index i. Reading Objects.Meas[overThis] is new for entries other than the selected one, so I first ask Objects.GetType whether the entry is a measuring object; anything else stays in place. The shrink has to change too, because it cuts exactly one slot. Several entries can now go at once, and in the example a one-slot cut would leave {1,1}. The write index shift already holds the number of kept entries, so it is the right new length.

A Super object whose members all disagree ends up with an empty array, and switching the flag back does not restore them. Emptying is already possible today when the only member changes, but it should still be checked that the consumers of Areas cope with it. A test should pin down the mixed case, the all-dropped case, the member-side case, and that a Super object not involving the selected area keeps its array.

@@ -683,7 +683,9 @@
 
 		/// <summary>
 		/// Stores the secondary-screen flag on the selected area. For a measuring object, it then
-		/// drops that area from each Super object's Areas when the two secondary flags differ.
+		/// drops that area from each Super object's Areas when the two secondary flags differ. If
+		/// the selected area is itself a Super object, its own Areas lose every measuring object
+		/// whose secondary flag differs from the new one.
 		/// </summary>
 		void checkBox_UseInSecondaryScreen_OnCheckedChanged (object sender, EventArgs e)
 		{
@@ -709,15 +711,19 @@
 							{
 								// Compacts in place: shift is the write index and lags k once the
 								// area is skipped. Areas {1,4,2} with area 4 dropped becomes
-								// {1,2}, and k != shift triggers a one-slot shrink.
+								// {1,2}, and k != shift triggers a shrink to shift entries.
 								int shift = 0;
 								int k;
 								for (k = 0; k < array.Length; k++, shift++)
 								{
 									int overThis = array[k];
-
-									if (overThis == SelAreaIndex &&
-										obj.SecondaryObject != Objects.Meas[SelAreaIndex].SecondaryObject)
+									// The changed area is either this entry or the Super object
+									// that holds it; other pairs are left alone.
+									bool isAffected = overThis == SelAreaIndex || i == SelAreaIndex;
+
+									if (isAffected &&
+										Objects.GetType(overThis) == MeasureType.MeasuringObject &&
+										obj.SecondaryObject != Objects.Meas[overThis].SecondaryObject)
 									{
 										shift--;
 									}
@@ -727,7 +733,7 @@
 
 								if (k != shift)
 								{
-									Array.Resize(ref array, array.Length - 1);
+									Array.Resize(ref array, shift);
 									obj.Super.Areas = array;
 								}
 							}
